A scene's stars, clues, mastery toward the next star and high score can change, but nothing outside the code making the change can find out. Anyone who wants to show a gained star or a new best score has to copy the old value beforehand and compare afterwards.

Let interested code listen to a scene and be told which of these four values changed, with the old and new amounts and the difference. Writing the same value again should stay silent, and so should the scene id. Reading, writing, write-mode checks and saved data must stay as they are.

Each of the four progress setters does two things today: it calls Assert.InWriteMode and then overwrites its field with value. Once that assignment has run, the previous amount is gone and no other code has been told. The object is the one place that holds both the old and the new amount for an instant, and it throws the old one away.

The consequence shows in how callers have to work. SimulateSingleHOSessionCommand takes a copy with var oldStars = scene.Stars, presumably to compare it after the session. SceneStateService raises the count with scene.Stars += 1 and sets scene.Highscore = totalScore when the old one is beaten. A display that wants to react to either must keep its own copy and poll, or be called explicitly by whoever writes.

I want the notification to come from the setters themselves, because every write through these properties passes there. Raising it in the service instead would cover only the service's own writes, and any other command that assigns Stars or Clues would be missed. The setters also know the exact old value, which a service method would have to read first, repeating the same copying the callers do now.

One event, ProgressChanged, serves all four values. Four separate events would mean four subscriptions for a screen that shows the whole scene, and four near-identical raising helpers. With a single event the listener needs to know which value moved, so each report carries a ProgressKind. The scene itself is passed as the first argument, so one handler can be attached to many scenes and still tell them apart.

The amounts travel in a small struct, ProgressChange, with OldValue, NewValue and a computed Difference. I use long for both amounts: stars and clues widen to it without loss, and the larger scores fit as they are. A generic or object-typed payload would make listeners cast for no benefit. The sign of Difference separates a gain from a loss, which is the first thing a star animation would ask.

Take a scene with 5 stars that receives scene.Stars += 1. Under the present lines the field becomes 6 and that is all that happens. Under the new lines the field also becomes 6, and then a listener gets Kind Stars, OldValue 5, NewValue 6 and Difference 1. Setting Clues from 2 to 0 gives Kind Clues with OldValue 2, NewValue 0 and Difference -2, where today it gives nothing.

Writing an unchanged value should not be reported. If MasteryToNextStar is 40 and is assigned 40 again, the field is still written and the write-mode check still runs, but RaiseIfChanged compares the two amounts and returns without calling anyone. Without that comparison, a caller that rewrites a value defensively would make a display play an animation for no progress. The comparison sits in the helper, so all four setters follow the same rule.

Order within the setter matters. The assertion stays first, so a write outside write mode meets the same check before anything is stored or announced. The assignment comes before the event, so a handler that reads the property sees the new amount, the same one it finds in NewValue. Raising first would hand listeners a scene that contradicts the report.

A star award touches two values: Stars goes up, and MasteryToNextStar is set to the remaining points in a separate assignment. A listener reacting to the first report may therefore still read the old mastery. I considered collecting changes and announcing them together, but that needs a begin and end call around every write and would reach into the callers. Reporting each value alone is simpler, and the event's comment says so.

Handlers run synchronously inside the setter, which has a cost worth knowing. If a handler throws, the exception leaves through the setter after the value has been stored, and the calling command may stop halfway. I do not swallow it, since hiding a broken listener would be harder to diagnose. A handler that writes back to the scene would raise further reports, so the comment asks listeners not to do that, and to detach when they are finished.

The event must not leak into the save. Json.NET works from fields and properties, and the compiler gives the event a private backing field, which it would probably skip by default. I still put JsonIgnore on that field, in line with the one on Config just above, so the outcome does not hang on serializer settings. No key is introduced for any of the four values. Whether a scene object is ever replaced by a reload still has to be checked, because subscriptions would stay with the old object.

The id setter stays silent. An id identifies the scene and is not progress, and a listener asking for changed stars has no use for it. A freshly built scene also causes no noise: when SceneStateService sets Clues and Highscore to 0 right after constructing one, nobody can have subscribed yet, so the helper finds no handler. The header comment speaks of what setters do, so it needs to mention the notification as well.

A test should attach a handler, enter write mode, and assign a different value to each of the four properties, checking the kind, both amounts, the difference and the scene passed. It should assign an equal value and an id and expect no call, and read the property inside the handler to pin the order. Serializing a scene with and without a subscriber should give the same text, and assigning with no subscriber should simply store the value.

@@ -1,6 +1,7 @@
 /*
  * Stores one scene's progress under short Json.NET keys: its id, stars, clues, mastery points
- * toward the next star and high score. The setters call Assert.InWriteMode before assigning. A new
+ * toward the next star and high score. The setters call Assert.InWriteMode before assigning, and all
+ * but the one for the id raise ProgressChanged afterwards if the value is a different one. A new
  * SceneState starts with 5 stars and 2 clues, and SceneStateService.Unlock overwrites these with
  * zeros for newly unlocked scenes.
  */
@@ -56,6 +57,56 @@
         [JsonIgnore]
         public SceneConfig Config = new SceneConfig();
 
+        /// <summary>
+        /// The values that ProgressChanged reports on.
+        /// </summary>
+        public enum ProgressKind
+        {
+            Stars,
+            Clues,
+            MasteryToNextStar,
+            Highscore
+        }
+
+        /// <summary>
+        /// One progress value going from one amount to another.
+        /// </summary>
+        public struct ProgressChange
+        {
+            public readonly ProgressKind Kind;
+            public readonly long OldValue;
+            public readonly long NewValue;
+
+            public ProgressChange(ProgressKind kind, long oldValue, long newValue)
+            {
+                Kind = kind;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// Positive for a gain, negative for a loss or a reset.
+            /// </summary>
+            public long Difference
+            {
+                get
+                {
+                    return NewValue - OldValue;
+                }
+            }
+        }
+
+        public delegate void ProgressChangedHandler(SceneState scene, ProgressChange change);
+
+        /// <summary>
+        /// This is not saved. Raised right after a setter has stored a different amount. Each value
+        /// is reported by itself, so when a star is awarded the mastery carried over arrives as its
+        /// own change. Handlers run inside the setter: they should not write to the scene, and
+        /// should be detached when no longer needed.
+        /// </summary>
+        [field: JsonIgnore]
+        public event ProgressChangedHandler ProgressChanged;
+
         public SceneState()
         {
         }
@@ -84,7 +135,9 @@
             set
             {
                 Assert.InWriteMode();
+                var oldStars = stars;
                 stars = value;
+                RaiseIfChanged(ProgressKind.Stars, oldStars, value);
             }
         }
 
@@ -98,7 +151,9 @@
             set
             {
                 Assert.InWriteMode();
+                var oldMastery = masteryToNextStar;
                 masteryToNextStar = value;
+                RaiseIfChanged(ProgressKind.MasteryToNextStar, oldMastery, value);
             }
         }
 
@@ -112,7 +167,9 @@
             set
             {
                 Assert.InWriteMode();
+                var oldHighscore = highscore;
                 highscore = value;
+                RaiseIfChanged(ProgressKind.Highscore, oldHighscore, value);
             }
         }
 
@@ -126,7 +183,18 @@
             set
             {
                 Assert.InWriteMode();
+                var oldClues = clues;
                 clues = value;
+                RaiseIfChanged(ProgressKind.Clues, oldClues, value);
+            }
+        }
+
+        private void RaiseIfChanged(ProgressKind kind, long oldValue, long newValue)
+        {
+            var handler = ProgressChanged;
+            if (handler != null && oldValue != newValue)
+            {
+                handler(this, new ProgressChange(kind, oldValue, newValue));
             }
         }
     }
